The code that turns UDF metadata names into numeric values is harder to follow than the mapping it expresses. Setting the client type writes to the record from many separate branches and reports success from two places. In both the client type and style ladders, two names with the same code have duplicate branches. The style comparison is spelled out in full for every name, and the extra style bit appears as unrelated literals. Please simplify this so each rule is stated once. Match order, resulting values, return values and method signatures must all stay the same.

SetClientType and SetStyle are both small mappings from names to numbers, and that is all a reader should have to see in them. At present the mapping is mixed up with bookkeeping. In SetClientType the match on string 16642 assigns 7 to ClientType and returns true at once, four further matches each assign ClientType themselves, a fifth repeats the assignment of 0x200, and the fallback branch builds its own local value, tests it for zero and then assigns ClientType again.

The cause is that there is no single variable for the chosen code. The local e exists only inside the last else, so every earlier branch has to write straight to the record. Anyone adding a name must work out which of the two shapes to copy: the early return of the first match or the plain assignment of the next ones. Both end in the same result, so the difference carries no meaning and only invites the question of why it is there.

I want e to live for the whole method, start at zero, and be set by whichever branch matches. The zero test then moves below the ladder and serves every path. This is safe because each single-name branch sets a non-zero value: 7, 0x8000, 0x20, 0x1000 or 0x200. Zero can therefore only mean that no single name matched and none of the three combinable names was present either, which is exactly when the method returns false today. The record is written in one statement, after that test, so a list with no known name still leaves ClientType untouched.

The order of the checks is the part I must not disturb. A list holding the names behind 16642 and 16650 gives 7 now, because the first match returns before the second is looked at. With the first two checks joined by else, e becomes 7, the second check is skipped, and ClientType still ends up as 7. If I turned the early return into an assignment but forgot that else, the same list would end at 0x8000, so this is the one spot where a careless simplification changes a result.

The duplicate branches are simple to merge. Strings 26936 and 26823 both give 0x200 for the client type, and they sit next to each other, so joining them with a logical or changes neither the priority nor the sequence of lookups. The same holds for 61132 and 29473 in SetStyle, which both choose 0x200 and are also neighbours. In each case the second name is still only looked up when the first one does not match.

For SetStyle the larger noise is the comparison itself, with ModelHelpers.SysString.Equal and d.Value written out for all seven names, and else and if split over two lines. I give that comparison a small private method, IsStyle, so each branch shows only the string number and the value it selects. It still calls the same comparison with the same two arguments in the same order, so whatever rules that comparison applies keep applying. I leave d.Value read once per comparison, as it is now, because caching it would be a separate decision.

The value 0x2000 is the remaining repetition. ApplyStyleFlags ORs it into StyleId when its boolean attribute is true, and the style for string 61406 is written as 0x2300, which hides that it is 0x300 with that same bit set. I name the bit ExtraStyleBit and write the style as 0x300 combined with it. For that name e is 0x2300 today, and 0x300 | 0x2000 is again 0x2300. I type the constant as Int32 so that the combination remains a constant that fits the UInt16 local, and so that the conditional in ApplyStyleFlags keeps its int type before the cast to UInt32.

I considered replacing both ladders with arrays of string numbers and codes and looping over them. That is shorter on paper, but it suits SetClientType badly, because the last three names are combined as bits while the others are exclusive, so a second mechanism would be needed anyway. It would also pass the string numbers to StringTableLoader.GetString through a variable, where every call here passes a literal, and I would have to check the parameter type first. Plain ladders keep the priority readable from top to bottom.

The fallback keeps its meaning. A list with only the names behind 16751 and 16762 sets bits 1 and 4, so e is 5 and ClientType becomes 5 both before and after. A list with none of the names leaves e at zero and returns false. Signatures and access levels stay as they are, so callers should need no change.

Tests should pin the results rather than the structure. For SetClientType I would cover each single name, the two names sharing 0x200 separately, the 16642 and 16650 pair giving 7, the combined 5, and an empty list returning false with a previously set ClientType preserved. For SetStyle each of the seven names deserves a case, with 0x2300 checked as a literal so the test does not repeat the new expression, plus an unknown value returning false. For ApplyStyleFlags, a true attribute should set 0x2000 and a false one should leave StyleId alone.

@@ -14,6 +14,9 @@
 
 internal class UdfMetadataAccess : MxDisposable, IMetadataAccess
 {
+	// ORed into StyleId for a boolean attribute; one of the named styles includes it as well.
+	private const Int32 ExtraStyleBit = 0x2000;
+
 	public ErrorCode LastErrorCode { get; protected set; }
 	public UdfMetadataAccess(AccessContext c, Action<IMetadataAccess> d)
 	{
@@ -35,31 +38,25 @@
 	/// </summary>
 	internal Boolean SetClientType(UdfDefinitionRecord c, List<String> d)
 	{
+		UInt16 e = 0;
+
 		if (d.Contains(StringTableLoader.GetString(16642)))
-		{
-			c.ClientType = 7;
-			return true;
-		}
+			e = 7;
 
-		if (d.Contains(StringTableLoader.GetString(16650)))
-			c.ClientType = 0x8000;
+		else if (d.Contains(StringTableLoader.GetString(16650)))
+			e = 0x8000;
 
 		else if (d.Contains(StringTableLoader.GetString(16679)))
-			c.ClientType = 0x20;
+			e = 0x20;
 
 		else if (d.Contains(StringTableLoader.GetString(16684)))
-			c.ClientType = 0x1000;
+			e = 0x1000;
 
-		else if (d.Contains(StringTableLoader.GetString(26936)))
-			c.ClientType = 0x200;
-
-		else if (d.Contains(StringTableLoader.GetString(26823)))
-			c.ClientType = 0x200;
+		else if (d.Contains(StringTableLoader.GetString(26936)) || d.Contains(StringTableLoader.GetString(26823)))
+			e = 0x200;
 
 		else
 		{
-			UInt16 e = 0;
-
 			if (d.Contains(StringTableLoader.GetString(16751)))
 				e |= 1;
 
@@ -68,12 +65,12 @@
 
 			if (d.Contains(StringTableLoader.GetString(16762)))
 				e |= 4;
+		}
 
-			if (e == 0)
-				return false;
+		if (e == 0)
+			return false;
 
-			c.ClientType = e;
-		}
+		c.ClientType = e;
 		return true;
 	}
 
@@ -83,25 +80,17 @@
 	internal Boolean SetStyle(UdfDefinitionRecord c, StringValue d)
 	{
 		UInt16 e;
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(59290)))
+		if (IsStyle(d, StringTableLoader.GetString(59290)))
 			e = 0;
-		else
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(60659)))
+		else if (IsStyle(d, StringTableLoader.GetString(60659)))
 			e = 0x100;
-		else
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(61132)))
+		else if (IsStyle(d, StringTableLoader.GetString(61132)) || IsStyle(d, StringTableLoader.GetString(29473)))
 			e = 0x200;
-		else
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(29473)))
-			e = 0x200;
-		else
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(57379)))
+		else if (IsStyle(d, StringTableLoader.GetString(57379)))
 			e = 0x300;
-		else
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(61406)))
-			e = 0x2300;
-		else
-		if (ModelHelpers.SysString.Equal(d.Value, StringTableLoader.GetString(49275)))
+		else if (IsStyle(d, StringTableLoader.GetString(61406)))
+			e = 0x300 | ExtraStyleBit;
+		else if (IsStyle(d, StringTableLoader.GetString(49275)))
 			e = 0x600;
 		else
 			return false;
@@ -115,6 +104,11 @@
 	/// </summary>
 	internal void ApplyStyleFlags(UdfDefinitionRecord c, Attributes d)
 	{
-		d.GetValue(StringTableLoader.GetString(195868), (Boolean a) => c.StyleId |= (UInt32)(a ? 0x2000 : 0));
+		d.GetValue(StringTableLoader.GetString(195868), (Boolean a) => c.StyleId |= (UInt32)(a ? ExtraStyleBit : 0));
+	}
+
+	private static Boolean IsStyle(StringValue d, String a)
+	{
+		return ModelHelpers.SysString.Equal(d.Value, a);
 	}
 }
